Code that receives a result code from Connecter can only compare it with one constant at a time. Nothing says which codes mean the request got no usable reply and which steer the application, so each caller must keep its own list and can easily miss one. Callers should be able to ask Connecter directly whether a code is a connection failure. Existing codes stay unchanged.

The class publishes eight const result codes whose text equals their identifier, and the header comment describes a plain == test as the way to recognise one. That works when a caller cares about a single code. It falls short when the question is broader: did the exchange with the server fail, or is the application being told to do something such as reload? The constants are flat strings with nothing that groups them, so the answer has to be rebuilt wherever it is needed.

Take a handler that wants to show a connection message and tests only code == Connecter.TIMEOUT. With "TIMEOUT" the test is true, but with "SESSION_TIMEOUT" or "PARSE_ERROR" it is false and the failure probably falls into whatever branch handles the rest. With the new static method, IsConnectionFailure gives true for all three, while "RELOAD" gives false. I know that several request paths in the program raise Connecter.TIMEOUT together with the failed WWW object, so this family of codes does reach error handlers in practice.

I put the grouping next to the constants because that is where somebody adding a ninth code will be working. Renaming the codes with a shared prefix would let callers test the text, but it would change published values, and the header already warns that const values are compiled into the code that reads them. An enum would break every caller that passes or compares strings. A public array of codes could be modified from outside and would still leave the lookup to each caller. A switch over the existing constants avoids all of that and leaves the strings as they are.

PARSE_ERROR is the case that needs thought. Its own comment calls it a parse error during the server connection, so it belongs with the failures, yet a reply that cannot be parsed may well follow a request the server has already carried out. A timeout can hide the same thing. A true result therefore must not be read as permission to send the request again, and the method's documentation has to say so. Matching stays exact and case-sensitive, in line with ==, so "timeout" gives false. A null or unknown code also gives false, since a C# switch on a null string goes to the default branch. The header comment needs to mention the grouping too, because it summarises what the class offers around these codes.

A test should go through all eight constants: true for TIMEOUT, SESSION_TIMEOUT and PARSE_ERROR, false for RESTART, RETENTION, TRANSITION, RELOAD and UPDATE. It should also pin down null, the empty string and a lower-case "timeout" as false. The method is static and reads no field, so none of this needs a Connecter instance or a running server. No existing caller has to change, and handlers that compare against a single constant can move over whenever that suits them.

@@ -1,7 +1,10 @@
 /*
  * Declares static state shared by every Connecter instance. It holds one string field and eight
  * const result codes whose values match their identifiers, so RELOAD is the text "RELOAD" and a ==
- * test against it matches only that exact, case-sensitive text. It also holds three LitJson
+ * test against it matches only that exact, case-sensitive text. IsConnectionFailure groups the
+ * codes: it is true for TIMEOUT, SESSION_TIMEOUT and PARSE_ERROR, which mean that a request got no
+ * usable reply, and false for the five codes that steer the application itself, for null and for
+ * any other text. Beside the codes, the class holds three LitJson
  * importer delegates that turn JSON integers into double, double? and int? values, and one
  * Func<JsonData, T> parser field per response type. None of these fields has an initializer, so
  * each reads as null until something assigns it, and invoking a delegate field while it is null
@@ -61,6 +64,30 @@
 	/// サーバー接続時のパースエラー
 	/// </summary>
 	public const string PARSE_ERROR = "PARSE_ERROR";
+
+	/// <summary>
+	/// Tells whether a result code means that the exchange with the server failed, as opposed to
+	/// one that steers the application itself (RESTART, RETENTION, TRANSITION, RELOAD, UPDATE).
+	/// A true result does not mean that the request is safe to send again: after a timeout or a
+	/// parse error the server may already have processed it. A new result code that describes a
+	/// failed exchange has to be added to the switch below.
+	/// </summary>
+	/// <param name="resultCode">
+	/// The code to classify. It is compared exactly and case-sensitively, as with ==.
+	/// </param>
+	/// <returns>
+	/// true for TIMEOUT, SESSION_TIMEOUT and PARSE_ERROR; false for every other text and for null.
+	/// </returns>
+	public static bool IsConnectionFailure(string resultCode) {
+		switch (resultCode) {
+		case TIMEOUT:
+		case SESSION_TIMEOUT:
+		case PARSE_ERROR:
+			return true;
+		default:
+			return false;
+		}
+	}
 	#endregion
 	#region OnResponse
 
